Opening an issue's preview stalls the app. Building the preview view model downloads any missing preview pages and table of contents, and it blocks the calling thread on each download. The detail list item probably does this straight from a tap on the UI thread, so the screen freezes for as long as the network takes.

We need a way to prepare the preview, and the nav item that shows it, that the UI can await without blocking. The existing blocking call must keep its current behaviour, download order and exceptions, so current callers are unaffected.

Today `PreviewIssueViewModel` builds a `PdfViewModel` for the issue's preview and then makes up to two calls to `Factory.CDN.DownloadPreviewItem`. Each call is followed by `.Wait()`. The first fetches the preview pages when previews are enabled and `preview.FilePath` does not exist. The second fetches the contents when previews are enabled, the issue has a table of contents, and the contents item at index 1 is missing from storage. The method returns only after both waits finish. In the program, the issue detail list item calls this and then passes the result to `CreatePreviewIssueNavItem`, probably inside a click handler, so the download runs on the UI thread.

The cause is that there is no non-blocking way in. `DownloadPreviewItem` already returns a task, since the code waits on it, so an awaitable path is available. The factory just throws that away with `.Wait()`. I want to add `PreviewIssueViewModelAsync`, which awaits the same downloads, and `CreatePreviewIssueNavItemAsync (Issue)`, which awaits that and wraps the result in the existing preview nav item. A UI caller can then write a single await and navigate.

The obvious shortcut is to make the synchronous method return `PreviewIssueViewModelAsync (issue).Result`. I am not doing that for two reasons. First, exceptions from the `PdfViewModel` constructor would arrive wrapped in an `AggregateException` instead of being thrown directly. Second, a failed download would surface as the exception of the async method's task, not as the download task's own aggregate. On top of that, blocking on an async method from a thread with a synchronization context risks deadlock unless every await inside avoids the context. A plain copy of the conditions into a second method is also poor, because the two would drift apart.

So the decision about what is missing moves into one private iterator, `MissingPreviewItems`. It yields `IssueFileItemTypes.Preview` and then `IssueFileItemTypes.Contents` under exactly the conditions the current code tests. That includes checking `IsPreviewPagesEnabled` again before the contents check, as the current code does. The synchronous method loops over it and calls `.Wait()` on each download, so its exceptions and behaviour stay as they are. The async method loops over it and awaits each download with `ConfigureAwait (false)`, because nothing after the await needs the UI context.

Laziness matters here. The current code tests whether the contents file exists only after the preview download has finished. An iterator built from `yield return` keeps that order, because `foreach` asks for the next item only after the loop body, which is the download, has run. Downloads also stay sequential rather than concurrent. I don't know whether the CDN service tolerates parallel calls for the same issue, so overlapping them would be a change in behaviour nobody asked for.

Here are two examples. Take an issue with previews enabled, no preview file on disk, a table of contents, and no contents file. Today the caller's thread blocks twice, first on the Preview download and then on the Contents download. After the change the synchronous method does exactly that, while `PreviewIssueViewModelAsync` gives the thread back at each await and completes with the same model. Now take an issue whose `IsPreviewPagesEnabled` is false. After the change the iterator yields nothing, no download starts, and both methods return the model at once, just as the current method does. The async one returns an already completed task.

Edge cases are few. If the preview download fails, the synchronous path throws from `.Wait()` as before, and the contents check never runs. The async path rethrows the download's exception from the await, and the returned task faults. `CreatePreviewIssueNavItemAsync` awaits without `ConfigureAwait`, so its continuation resumes on the caller's context, and the resulting `MWNavItem` can be used for navigation there. `Init` must still run first, since everything goes through `Factory`. The summary comments need updating: the existing one should say that the method blocks and point to the async variant.

Nothing else has to change, and no existing caller needs touching. The UI caller can move to the async variant separately. A test should pin down several things. The iterator should yield Preview before Contents, and should not yield Contents when the issue lacks a table of contents. It should yield nothing when previews are disabled. The contents existence check should happen after the preview download, which can be checked with a fake CDN that writes the file. Finally, the synchronous and async methods should request the same items for the same issue. The two new usings, `System.Collections.Generic` for the iterator and `System.Threading.Tasks` for the async signatures, are the only imports needed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torritix.PrintStand.Mobile.Domain;
 using Torritix.PrintStand.Mobile.Services;
 
@@ -41,21 +43,41 @@
 		}
 
 		/// <summary>
-		/// The issue's preview pages and contents, downloaded first when missing.
+		/// The issue's preview pages and contents, downloaded first when missing. Blocks the calling
+		/// thread until the downloads end; on the UI thread prefer <see cref="PreviewIssueViewModelAsync"/>.
 		/// </summary>
 		public static PdfViewModel PreviewIssueViewModel (Issue issue)
 		{
 			var preview = new PdfViewModel (Factory, issue, IssueFileItemTypes.Preview);
-			if (preview.IsPreviewPagesEnabled && !System.IO.File.Exists (preview.FilePath))
-				Factory.CDN.DownloadPreviewItem (issue, IssueFileItemTypes.Preview).Wait ();
-			if (preview.IsPreviewPagesEnabled && issue.HasTableOfContents && !System.IO.File.Exists (Factory.Storage.GetIssueItemPath (issue, IssueFileItemTypes.Contents, 1)))
-				Factory.CDN.DownloadPreviewItem (issue, IssueFileItemTypes.Contents).Wait ();
+			foreach (var item in MissingPreviewItems (preview, issue))
+				Factory.CDN.DownloadPreviewItem (issue, item).Wait ();
+			return preview;
+		}
+
+		/// <summary>
+		/// Like <see cref="PreviewIssueViewModel"/>, but awaits the downloads instead of blocking the
+		/// calling thread, so it is safe to start from the UI thread.
+		/// </summary>
+		public static async Task<PdfViewModel> PreviewIssueViewModelAsync (Issue issue)
+		{
+			var preview = new PdfViewModel (Factory, issue, IssueFileItemTypes.Preview);
+			foreach (var item in MissingPreviewItems (preview, issue))
+				await Factory.CDN.DownloadPreviewItem (issue, item).ConfigureAwait (false);
 			return preview;
 		}
 
 		public static MWNavItem CreatePreviewIssueNavItem (PdfViewModel previewModel)
 		{
 			return new MWNavItem (Screens.Preview, previewModel, true);
+		}
+
+		/// <summary>
+		/// The preview screen for an issue, made once its preview items are on disk, without
+		/// blocking the calling thread.
+		/// </summary>
+		public static async Task<MWNavItem> CreatePreviewIssueNavItemAsync (Issue issue)
+		{
+			return CreatePreviewIssueNavItem (await PreviewIssueViewModelAsync (issue));
 		}
 
 		public static MWNavItem CreateTocNavItem (Issue issue)
@@ -67,5 +89,17 @@
 		{
 			return new NavBarViewModel (showsBack);
 		}
+
+		/// <summary>
+		/// The preview items still to download, in download order. Lazy, so the contents check runs
+		/// only after the preview pages have been fetched.
+		/// </summary>
+		static IEnumerable<IssueFileItemTypes> MissingPreviewItems (PdfViewModel preview, Issue issue)
+		{
+			if (preview.IsPreviewPagesEnabled && !System.IO.File.Exists (preview.FilePath))
+				yield return IssueFileItemTypes.Preview;
+			if (preview.IsPreviewPagesEnabled && issue.HasTableOfContents && !System.IO.File.Exists (Factory.Storage.GetIssueItemPath (issue, IssueFileItemTypes.Contents, 1)))
+				yield return IssueFileItemTypes.Contents;
+		}
 	}
 }
